In the web mission list template, the sort button takes its colour from the sort header background and has no label colour of its own, so a page cannot make the button stand out without recolouring the header.

Add two optional XML attributes, CouleurBoutonTrierAZ and CouleurLibelleBoutonTrierAZ, that set the button's background and label. Left blank, each follows the matching header colour, so existing pages keep their present values. The label colour must be available to the page as a new dynamic property named CouleurLibelleBoutonTrierAZ, always present alongside the two existing ones.

GetDynamicProperties hands the page two colours today. The key CouleurBoutonTrierAZ is filled from CouleurFondEnteteOrdre, and the key CouleurLibelleEnteteOrdre from the attribute of the same name. The first one is the awkward case: the key speaks of a button, but the only colour that can reach it is the background of the sort header. Whoever writes the template XML has one setting for two visual elements.

The cause is simply that no attribute exists for the button. The comment above the first entry says as much: the button colour key reads the sort header background. Setting CouleurFondEnteteOrdre to suit the button recolours whatever else uses that attribute, and the field's own summary describes it as the header background shown during a sort. The need is therefore a separate value for the button, with the header colour kept as what applies when nobody sets it.

ParsingTools.FirstNonBlank already takes an array of candidates and, going by its name and the existing comment, returns the first that is not blank. The present call passes the attribute and then a placeholder string. Putting the button's own colour in front of those two expresses the rule exactly, with no condition to write. I name the attribute CouleurBoutonTrierAZ, the same as the key it feeds, because CouleurLibelleEnteteOrdre already follows that convention.

A background alone is only half useful. If the header is dark with a white label and someone picks a pale button, white text on it becomes hard to read, and the only label colour on offer belongs to the header. So the button also gets CouleurLibelleBoutonTrierAZ, which falls back to CouleurLibelleEnteteOrdre. Unlike the background, there is no key for this one yet, so the dictionary gains an entry under that name. I always add it rather than only when the attribute is set, so that a page referring to it gets a value in every case.

Take a template with CouleurFondEnteteOrdre at #003366 and CouleurLibelleEnteteOrdre at #FFFFFF, and nothing else. Today CouleurBoutonTrierAZ is #003366 and CouleurLibelleEnteteOrdre is #FFFFFF. Afterwards both are the same, and CouleurLibelleBoutonTrierAZ is #FFFFFF as well. Now set the button attributes to #FFCC00 and #000000. The button key becomes #FFCC00, its label key #000000, and the header label key stays #FFFFFF. Under the present lines the button key would still be #003366, since nothing reads a colour specific to the button.

The fully blank case needs care. When CouleurFondEnteteOrdre is blank, the page currently receives the literal text [CouleurFondEnteteOrdre=""], which tells the template author which attribute to fill in. I keep that text for the button key when both colours are blank, rather than naming the new attribute: the header colour is the one that settles both elements, and the existing output should not change for a template that sets nothing. By the same logic the new label key ends on [CouleurLibelleEnteteOrdre=""]. The two chains are independent, so setting only the button's background leaves its label on the header's colour.

I considered giving the button a fixed default colour in code instead of a fallback. That would change the appearance of every template that relies on the header colour today, and it would hide the placeholder that signals a missing setting. I also considered changing what CouleurBoutonTrierAZ means so that header and button are simply unrelated, but then existing templates would have to set a new attribute just to look the same.

On the XML side, both additions are plain string properties marked XmlAttribute, like the neighbouring colours. A template that omits them leaves them null, which FirstNonBlank should pass over just as it must already do for an absent header colour. XmlSerializer does not write a null string attribute, so a template that does not use them serializes without them. Their values are not checked as colours, which is also how the existing properties behave.

Some comments have to follow. The one above the button entry would become false, and the one that says "same fallback rule as above" would be misleading once the rule above has an extra step. The summary of the header background should also say that the button borrows it. Markup that draws the button probably already uses the CouleurBoutonTrierAZ key, but it has to refer to CouleurLibelleBoutonTrierAZ for the label colour to appear; that still has to be checked in the pages concerned.

A test should pin down each chain at its three stages: the button's own value wins, the header value applies when the button's is null or empty, and the placeholder comes back when both are blank. It should also check that setting the button colours leaves CouleurLibelleEnteteOrdre untouched, and that reading an XML template with the two new attributes fills the matching properties. The case with only the header colours set matters most, because it protects existing templates.

@@ -21,7 +21,8 @@
         private string actionOrdre;
 
         /// <summary>
-        /// La couleur de fond de l'entête affichée lors d'un tri
+        /// La couleur de fond de l'entête affichée lors d'un tri ; sert aussi au bouton de tri
+        /// quand celui-ci n'a pas de couleur propre.
         /// </summary>
         private string couleurFondEnteteOrdre;
 
@@ -29,6 +30,16 @@
         /// La couleur du libellé de l'entête affichée lors d'un tri
         /// </summary>
         private string couleurLibelleEnteteOrdre;
+
+        /// <summary>
+        /// La couleur de fond propre au bouton de tri (facultative).
+        /// </summary>
+        private string couleurBoutonTrierAZ;
+
+        /// <summary>
+        /// La couleur du libellé propre au bouton de tri (facultative).
+        /// </summary>
+        private string couleurLibelleBoutonTrierAZ;
 
         /// <summary>
         /// Indique s'il faut charger le client de la commande ou non.
@@ -69,12 +80,23 @@
         internal override FlowDictionary<string, string> GetDynamicProperties(string locale, WorkflowContext context)
         {
             FlowDictionary<string, string> dico = new FlowDictionary<string, string>();
-            // The button colour key reads the sort header background; when that attribute is blank
-            // the literal placeholder text is returned instead of an empty value.
-            dico.Add("CouleurBoutonTrierAZ", ParsingTools.FirstNonBlank(new string[] { this.CouleurFondEnteteOrdre, "[CouleurFondEnteteOrdre=\"\"]" }));
-            // Same fallback rule as above: a blank label colour yields the placeholder string
-            // naming the attribute.
+            // The button uses its own colour first, then the sort header background; when both are
+            // blank the literal placeholder text is returned instead of an empty value.
+            dico.Add("CouleurBoutonTrierAZ", ParsingTools.FirstNonBlank(new string[]
+            {
+                this.CouleurBoutonTrierAZ,
+                this.CouleurFondEnteteOrdre,
+                "[CouleurFondEnteteOrdre=\"\"]"
+            }));
+            // A blank header label colour yields the placeholder string naming the attribute.
             dico.Add("CouleurLibelleEnteteOrdre", ParsingTools.FirstNonBlank(new string[] { this.CouleurLibelleEnteteOrdre, "[CouleurLibelleEnteteOrdre=\"\"]" }));
+            // The button label follows the header label colour unless it has its own.
+            dico.Add("CouleurLibelleBoutonTrierAZ", ParsingTools.FirstNonBlank(new string[]
+            {
+                this.CouleurLibelleBoutonTrierAZ,
+                this.CouleurLibelleEnteteOrdre,
+                "[CouleurLibelleEnteteOrdre=\"\"]"
+            }));
             return dico;
         }
 
@@ -92,6 +114,10 @@
             set { this.actionOrdre = value; }
         }
 
+        /// <summary>
+        /// Obtient ou définit la couleur de fond de l'entête de tri, reprise par le bouton de tri
+        /// quand <see cref="CouleurBoutonTrierAZ"/> est vide.
+        /// </summary>
         [XmlAttribute]
         public string CouleurFondEnteteOrdre
         {
@@ -104,6 +130,28 @@
         {
             get { return this.couleurLibelleEnteteOrdre; }
             set { this.couleurLibelleEnteteOrdre = value; }
+        }
+
+        /// <summary>
+        /// Obtient ou définit la couleur de fond du bouton de tri. Si elle est vide,
+        /// <see cref="CouleurFondEnteteOrdre"/> est utilisée.
+        /// </summary>
+        [XmlAttribute]
+        public string CouleurBoutonTrierAZ
+        {
+            get { return this.couleurBoutonTrierAZ; }
+            set { this.couleurBoutonTrierAZ = value; }
+        }
+
+        /// <summary>
+        /// Obtient ou définit la couleur du libellé du bouton de tri. Si elle est vide,
+        /// <see cref="CouleurLibelleEnteteOrdre"/> est utilisée.
+        /// </summary>
+        [XmlAttribute]
+        public string CouleurLibelleBoutonTrierAZ
+        {
+            get { return this.couleurLibelleBoutonTrierAZ; }
+            set { this.couleurLibelleBoutonTrierAZ = value; }
         }
 
         [XmlAttribute]
